The scripted run in the example host cannot tell a stuck game from a finished one. A wait that never ends (the menu never loading, Level-2 never arriving, Application.Quit never being reached) quietly gives up after a fixed number of frames, and the run carries on and can even print "quit". The Level-1 loop has no limit at all and would spin forever if the timer never ran out. The run should stop when a wait overruns, say which stage it was on, and exit with a failing code. The frame limit should be settable from the command line.

Right now Main drives the whole run through a small helper, Until, and a hand-written loop. Until plays frames while done() is false and frames is below 10000, and its comment states the intent outright: an endless wait returns without error. Whatever follows a wait therefore runs whether or not the wait succeeded. The Level-1 loop is the opposite case. It is a bare while on StateManager.state != GameState.GAMEOVER with no bound, and its comment says it relies on the level's timer.

Those two behaviours give three bad outcomes. If the menu never loads, Until returns after 10000 frames. A few lines later Click("but-sound") calls GameObject.Find on a button that is not there, gets null, and throws a NullReferenceException. The stack trace says nothing about the wait that actually failed. If Escape in the menu never reaches Application.Quit, the last Until times out silently, the run prints "quit" and exits normally, which is simply wrong. If the level's timer never sets GAMEOVER, the process never ends. For a host whose job is to play the game end to end and report what it sees, each of these is a real gap.

The fix has three parts. A wait that overruns the cap becomes an error. The run keeps track of which stage it is in. Main turns any failure into a short message on standard error plus an exit code. I want one frame cap applied the same way everywhere, including the Level-1 loop. The old 10000 stays as the default so a healthy run behaves exactly as before. The cap can be changed with a single --max-frames N argument, because a slower machine or a longer level timer may need more headroom, and a quick check may want less.

For Until, I am not keeping the boolean loop and returning a flag for Main to check at every call site. Five call sites each checking a result is noise, and a missed check brings back the same silent carry-on. Throwing from Until is simpler. It uses System.TimeoutException from the standard library, named with its namespace the same way the file already writes System.Func. I deliberately do not add using System. The file calls Object.Instantiate and Object.FindObjectsOfType unqualified, and with System imported, Object would become ambiguous between UnityEngine.Object and System.Object.

Until also takes a description of what it waits for and an optional action run after every frame. The description goes into the stage name, "waiting for " plus what. The action lets the Level-1 loop go through Until as well: the loop plays a frame and then fires at every Enemy that Object.FindObjectsOfType returns. Passing that firing as the per-frame action keeps the same order, frame first and then fire, and it picks up the cap for free. Leaving the while loop in place and counting frames by hand next to it would duplicate the cap logic in a second spot.

The frame semantics need to match the old loop exactly. The old for loop checked done() before every frame and stopped once frames reached 10000. The new loop also checks done() first. While done() is still false it throws as soon as frames has reached frameCap, and only otherwise plays a frame. So at most frameCap frames are played, done() gets one final look after the last of them, and only then does the run fail. A wait that finishes on exactly the last allowed frame still succeeds, as it did before.

The stage tracking is a static string, step, that starts as "starting". Run sets it at the start of each stage: setting up the host, showing the splash, using the menu, playing Level-1, reading the Level-1 results, moving on to Level-2, leaving Level-2, quitting. Until overwrites it with "waiting for …". Click sets it to "clicking " plus the button name. Click still lets Find return null and throw, and its comment still says so. I am not adding a null check there. The point is only that the failure message now names the button that was missing. The summary above Click is updated to say so.

Main itself becomes a thin wrapper. The old body moves into a method called Run. The new Main reads the arguments, then calls Run inside a try. It catches System.Exception, writes "failed while " plus step plus the exception message to standard error, follows that with the stack trace so nothing is lost compared with a crash, and returns 1. Success returns 0, the same code a void Main gave. Refused arguments print a one-line usage and return 2, which keeps "the game broke" apart from "the host was called wrongly". Nothing else calls Main. The tests use scenes, Lay and Fire, which keep their names and signatures, so changing it to int Main(string[] args) affects only the command line.

Argument parsing accepts just --max-frames followed by a whole number of at least 1. A missing value, an unparsable value, zero, a negative number or any other word is refused. I parse into a local and assign frameCap only on success, so a refused value never leaves the field half set. A cap of 0 would make every wait that is not already done fail at once, which is never what someone means, so it is refused rather than honoured.

Two examples. With no arguments and a healthy game, the printed lines are the same as today: the splash alpha line, the two sound lines, the language lines, the Level-1 time and score lines, the unlock line and "quit". The exit code is 0. With no arguments and an Escape that never reaches Application.Quit, the run today waits 10000 frames, prints "quit" and exits 0. Under the new lines it prints "failed while waiting for Application.Quit: gave up after 10000 frames" to standard error, then the trace, and exits 1. With --max-frames 500 and a menu that never loads, the run stops after 500 frames of the first Until with "failed while waiting for the menu: gave up after 500 frames". Today the same situation ends in an unexplained NullReferenceException from Click.

One behaviour really changes for a healthy game: the Level-1 loop now has a limit. The default cap of 10000 frames is about 167 seconds of game time at 1/60 s per frame. The level's countdown is probably much shorter, but that still has to be checked against TimeCountDown. If it is longer, the run will report a timeout, and --max-frames is the remedy. The comment above the loop now explains the cap, since the old "No frame cap" line would be false.

Several comments need to stay honest. The class summary gains a sentence on failure output and exit codes. The new frameCap field carries the 167-second figure that used to sit inside Until. Until's own comment now says an overrun throws instead of returning quietly. The Application.Quit comment adds that a quit that never comes fails the run instead of printing quit.

The edge cases I care about are these. An exception thrown by Fire during the Level-1 wait is reported as "waiting for the end of Level-1", which is where it happened. An exception in the first Host.Frame or in GameObject.Find("Splash") is reported as "showing the splash". Exceptions that escape Run are still fully described through the stack trace line. The output order on success is untouched because every WriteLine stays where it is.

A test should pin down three things. A wait that never completes raises a TimeoutException after exactly frameCap frames, and one that completes on the last frame does not. Main returns 2 for --max-frames with a missing value, with 0, and with an unknown flag. The failure message carries the step name, for example by laying a level with no GAMEOVER and a small cap and checking that the error mentions the end of Level-1.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Main plays one scripted run from the splash to quitting and prints what it sees; the tests reuse
-/// scenes, Lay and Fire.
+/// scenes, Lay and Fire. A run that throws or waits past the frame cap prints the step it was on
+/// to standard error and exits with 1; bad arguments exit with 2.
 /// </summary>
 public static class Program
 {
@@ -19,6 +20,13 @@
 
 	// The rocket prefab of the loaded level, for the host to fire.
 	public static GameObject rocket;
+
+	// The most frames any single wait in Main may take, set by --max-frames; the default is about
+	// 167 seconds of game time at 1/60 s each.
+	static int frameCap = 10000;
+
+	// What Main was last doing, named in the failure it prints.
+	static string step = "starting";
 
 	// Unity runs each Awake as its script is added here, so what an Awake looks up by name comes first.
 	public static void Lay(string scene)
@@ -131,21 +139,70 @@
 		shot.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
 	}
 
-	static void Until(System.Func<bool> done)
-	{
-		// Capped at 10000 frames, about 167 seconds of game time at 1/60 s each, so an endless
-		// wait returns without error.
-		for (var frames = 0; !done() && frames < 10000; frames++)
+	// Plays frames until done holds, calling each after every frame if given. A wait still
+	// unfinished after frameCap frames throws, so a stuck run stops here instead of carrying on
+	// as if the wait had ended.
+	static void Until(string what, System.Func<bool> done, System.Action each = null)
+	{
+		step = "waiting for " + what;
+		for (var frames = 0; !done(); frames++)
+		{
+			if (frames >= frameCap)
+				throw new System.TimeoutException("gave up after " + frameCap + " frames");
 			Host.Frame();
+			each?.Invoke();
+		}
 	}
 
 	/// <summary>
-	/// A missing or inactive button makes Find return null and this throw.
+	/// A missing or inactive button makes Find return null and this throw; the failure then names
+	/// the button.
 	/// </summary>
-	static void Click(string button) => GameObject.Find(button).SendMessage("OnClick");
-
-	static void Main()
-	{
+	static void Click(string button)
+	{
+		step = "clicking " + button;
+		GameObject.Find(button).SendMessage("OnClick");
+	}
+
+	// --max-frames N, the only argument, sets frameCap to a whole number of at least 1; anything
+	// else is refused.
+	static bool ReadArgs(string[] args)
+	{
+		for (var i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--max-frames" || i + 1 == args.Length)
+				return false;
+			if (!int.TryParse(args[++i], out var cap) || cap < 1)
+				return false;
+			frameCap = cap;
+		}
+		return true;
+	}
+
+	static int Main(string[] args)
+	{
+		if (!ReadArgs(args))
+		{
+			Error.WriteLine("usage: example [--max-frames N]");
+			return 2;
+		}
+		try
+		{
+			Run();
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			Error.WriteLine("failed while " + step + ": " + e.Message);
+			Error.WriteLine(e.StackTrace);
+			return 1;
+		}
+	}
+
+	// The scripted run itself; each stage sets step before it starts.
+	static void Run()
+	{
+		step = "setting up the host";
 		// Set before the first LoadLevel, since the load reads the scene list and calls the
 		// layout.
 		Host.scenes = scenes;
@@ -154,15 +211,17 @@
 
 		// LoadLevel only queues the scene; it is laid at the end of the next frame, and its
 		// scripts start in the frame after.
+		step = "showing the splash";
 		Application.LoadLevel("SplashScreen");
 		Host.Frame();
 		var splash = GameObject.Find("Splash").GetComponent<Renderer>().material;
 		Host.Frame();
 		Host.Frame();
 		WriteLine("splash alpha after two frames: " + splash.color.a + ", camera rect x " + GameObject.Find("Camera").GetComponent<Camera>().rect.x);
-		Until(() => Application.loadedLevelName == "MenuMainScene");
-		Host.Frame();
-
+		Until("the menu", () => Application.loadedLevelName == "MenuMainScene");
+		Host.Frame();
+
+		step = "using the menu";
 		var sound = SoundEffectManager.Instance;
 		void ShowSound() => WriteLine("sound button: " + GameObject.Find("but-sound").GetComponent<UISprite>().spriteName + ", music " + sound.musicAudioSource.volume + ", effects " + sound.effectsAudioSource.volume);
 		Click("but-sound");
@@ -176,34 +235,39 @@
 		Click("but-play");
 		Host.Frame();
 
+		step = "playing Level-1";
 		// Nothing in the game leads from GameScene to a level, so the host loads one.
 		Application.LoadLevel("Level-1");
 		Host.Frame();
 		Host.Frame();
 		Fire(GameObject.Find("box"));
 		Fire(GameObject.Find("bomb"));
-		// No frame cap: the loop relies on the level's timer to set GAMEOVER, firing at every
-		// active enemy each frame meanwhile.
-		while (StateManager.state != GameState.GAMEOVER)
-		{
-			Host.Frame();
+		// The level's timer sets GAMEOVER; until then every active enemy is fired at after each
+		// frame, and a timer that never runs out trips the frame cap.
+		Until("the end of Level-1", () => StateManager.state == GameState.GAMEOVER, () =>
+		{
 			foreach (Enemy enemy in Object.FindObjectsOfType(typeof(Enemy)))
 				Fire(enemy.gameObject);
-		}
+		});
+		step = "reading the Level-1 results";
 		WriteLine(GameObject.Find("Time").GetComponent<GUIText>().text + ", " + GameObject.Find("Score").GetComponent<GUIText>().text);
 		WriteLine(GameObject.Find("ScoreFinalText").GetComponent<Text>().text + ", " + GameObject.Find("BestFinalText").GetComponent<Text>().text);
 		// An unlocked level is stored as 1 under its scene name.
 		WriteLine("Level-2 unlocked: " + (PlayerPrefs.GetInt("Level-2", 0) == 1));
 
+		step = "moving on to Level-2";
 		GameObject.Find("GameManager").GetComponent<UIManagerScripts>().GotoNextScene();
-		Until(() => Application.loadedLevelName == "Level-2");
-		Host.Frame();
+		Until("Level-2", () => Application.loadedLevelName == "Level-2");
+		Host.Frame();
+		step = "leaving Level-2";
 		Host.Press(KeyCode.Escape);
-		Until(() => Application.loadedLevelName == "MenuMainScene");
-		Host.Frame();
-		// Waits for Escape in the menu to reach Application.Quit, which here only sets Host.quit.
+		Until("the menu after Level-2", () => Application.loadedLevelName == "MenuMainScene");
+		Host.Frame();
+		// Waits for Escape in the menu to reach Application.Quit, which here only sets Host.quit;
+		// if it never does, the run fails instead of printing quit.
+		step = "quitting";
 		Host.Press(KeyCode.Escape);
-		Until(() => Host.quit);
+		Until("Application.Quit", () => Host.quit);
 		WriteLine("quit");
 	}
 }
